When anything in a bound list changes, the list editor throws away every row. Dropping one item at the end collapses every nested editor the user has open, and replacing one entry does the same to its neighbours, so people lose their place while they work. Rows whose entry is still at the same position in the same list should survive the update, with their nested editor open or closed as it was and showing current values and check marks. Rows whose entry changed, moved or now reads differently should still be recreated, and a data context change should still reset everything.

The trouble starts in OnDataContextChange, which is the only way this editor refreshes its rows. It calls client.RemoveAll(), clears items, labels and editors, and then creates a new Label for each entry of the bound list. Nested editors live only in the client canvas and in editors, so after that nothing remembers which rows were expanded.

That is right when the editor is pointed at different data, but two other callers share the method. The drop handler calls it after inserting a clone, and ExternalUpdate calls it whenever its quick comparison finds any difference. In both cases the list is usually the same instance and most entries have not moved, yet the response is as drastic as for a brand-new context.

Take a list holding Alpha, Beta and Gamma, with Beta expanded. Dropping Delta at the end gives four entries, and the present code builds four fresh labels and leaves editors empty, so Beta is collapsed. With the new behaviour indexes 0, 1 and 2 hold the same references as before, so those three labels go back into the canvas, Beta's editor goes back directly after its label with its visibility untouched, and only index 3 gets a new label.

Now take a drop that replaces Beta in that list while Gamma is the expanded row. Today Gamma's editor disappears although Gamma was not involved. Under the new rule index 1 holds a different object and gets a fresh label, while indexes 0 and 2 match and are kept, Gamma's open editor included. This is why I compare row by row instead of only keeping an unchanged run from the top.

Position has to be part of the rule. A label's Id is "item_" plus an index string, and its Binding ends in that same index string, so a row belongs to a slot in the list as much as to an object. If Alpha is deleted, Beta moves from index 1 to index 0, and its old label would still point at index 1. I could try to rewrite the ids and bindings of moved rows, but the nested editor is tied to the index as well, and rebinding it safely needs more than this class does today. Moved rows are therefore recreated, as they are now.

The other approach I considered is to remember which items were expanded and open them again after a full rebuild. The visibility of an editor is easy to set, but the label carries its own expanded or collapsed appearance, and I would have to bring that into line separately. Keeping the actual label and editor objects avoids the mismatch, and it also keeps whatever the user has opened deeper inside the nested editor.

I separate the two intentions instead of making OnDataContextChange cleverer. It stays the full reset, whatever its typechange argument says, and hands over to a private RebuildRows with keepRows false. The drop handler and the fallback in ExternalUpdate ask for keepRows true. One consequence is that those two paths no longer go through the overridable method, so I should check that no derived class overrides OnDataContextChange and expects to be called from there.

Old rows may only be reused when they were built for the same context and the same list instance. listPrev already records the list, and I add contextPrev for the context, because each label is given that context as its DataContext. Two contexts could share one list, and in that case a label left over from the first would carry the wrong one. Both comparisons are by reference. If either fails, no old row qualifies and every row is created again.

The order of work matters. The nested editors are found through the client canvas, so they have to be collected before RemoveAll empties it. I also set listPrev to null before the loop starts and record it again only at the end. If building a row throws halfway, the next update then finds no previous list and starts from scratch instead of trusting a half-finished set.

A matching reference is not enough on its own, because an object can change its text while staying in place. The full rebuild picks up the new ToString result, and I do not want to lose that when some other entry triggers the update. So a label is kept only when its Text equals the item's current ToString. I expect Text to return what the constructor was given. If a label ever reports something else, the cost is only that the row is recreated, which is what happens now.

Check marks need similar care, since a new label reads its check state from the item as it is built. For a kept label I run the same check binding step again. CheckChanged is already attached there, and assigning the binding might raise it, which would be reported as a value change nobody made. The shared step therefore detaches the handler first, sets the binding and attaches the handler again, so there is always exactly one subscription. On a new label the detach does nothing. The remaining handlers are attached only when a label is created, so a kept row does not fire Delete or Rename twice.

Kept nested editors may be showing old values when the update comes from outside. ExternalUpdate already deals with this when nothing in the list has changed, by calling ExternalUpdate with an empty string on each contained editor. I move that loop into a small method and call it at the end of the rebuild too. After a full reset editors is empty, so there the call has no effect.

What I still have to check is that the canvas lets a node be added again after RemoveAll, and that RemoveAll only detaches its children without tearing them down. It probably does, since nodes are plain members of a tree, but the whole approach depends on it. Lists of value types gain nothing, because each read most likely boxes a new object and the reference comparison fails. They behave as they do today. The trailing "item_last" area is still created after the rows on every rebuild, so appending by drop keeps its target.

Tests should pin down these cases: append with the middle row expanded, expecting the same Label instance and a visible editor; replace the middle entry, expecting its neighbours to be the same instances; remove the first entry, expecting fresh labels whose ids match their new positions; change one item's text while appending another, expecting the new text; and call OnDataContextChange directly, expecting no nested editors. I would also toggle a check mark on a kept row and assert that a single change is reported, because a duplicate subscription is the easiest mistake to make here. The selection events that the collection editor subscribes to keep their signature and still look items up through the shared index.

@@ -6,7 +6,8 @@
  * through that shared index and raise the public events. Drag-and-drop uses ItemHittest on label
  * positions and the trailing "item_last" node to choose between replacing and appending.
  * ExternalUpdate keeps the current widgets while the same list still holds the same item
- * references; otherwise it rebuilds.
+ * references; otherwise it rebuilds, and rows whose entry is still at the same index keep their
+ * label and nested editor.
  */
 namespace Sony.RaldaVo.TextGen.WidgetLibrary {
     public class ListEditor : MetaObjectEditor
@@ -18,7 +19,7 @@
         Sony.RaldaVo.TextGen.CoreUI.Widget dropHover=null;
         /// <summary>
         /// `items` and `labels` are parallel lists and are only cleared or filled together in
-        /// OnDataContextChange, so one IndexOf result indexes both.
+        /// RebuildRows, so one IndexOf result indexes both.
         /// </summary>
         System.Collections.Generic.List<object> items=new System.Collections.Generic.List<object>();
         System.Collections.Generic.List<Label> labels=new System.Collections.Generic.List<Label>();
@@ -29,9 +30,13 @@
         System.Collections.Generic.List<Sony.RaldaVo.TextGen.CoreUI.Widget> editors=new System.Collections.Generic.List<Sony.RaldaVo.TextGen.CoreUI.Widget>();
         /// <summary>
         /// List instance used by the last rebuild, or null after a rebuild with no data context.
-        /// ExternalUpdate compares it by reference with the current bound list.
+        /// ExternalUpdate and RebuildRows compare it by reference with the current bound list.
         /// </summary>
         object listPrev=null;
+        /// <summary>
+        /// Data context used by the last rebuild. Rows are kept only while it stays the same.
+        /// </summary>
+        object contextPrev=null;
         /// <summary>
         /// Gates both the drop query and the drop itself.
         /// </summary>
@@ -156,9 +161,9 @@
                     genericList.RemoveAt(index);
                     genericList.Insert(index, ((System.ICloneable)dropped).Clone());
                 }
-                // The list was changed directly, so the widgets are rebuilt before the change is
-                // reported as a value change.
-                OnDataContextChange(false);
+                // The list was changed directly, so the affected rows are rebuilt before the change
+                // is reported as a value change.
+                RebuildRows(true);
                 NotifyChange(new Sony.RaldaVo.TextGen.CoreUI.Editor.ChangeDetails(
                     Sony.RaldaVo.TextGen.CoreUI.Editor.ChangeDetails.CategoryEnum.Value));
             }
@@ -237,19 +242,40 @@
         public override void UpdateLabels(bool recursive, bool typechange) {}
 
         /// <summary>
-        /// Full rebuild. The client canvas and all three lists are cleared first so the parallel
-        /// indexes stay aligned. A null context leaves the list empty and forgets the previous
-        /// list.
+        /// Full rebuild. Every label is created anew and all nested editors are dropped.
         /// </summary>
         public override void OnDataContextChange(bool typechange) {
+            RebuildRows(false);
+        }
+
+        /// <summary>
+        /// Refills the client canvas and all three lists, which are cleared first so the parallel
+        /// indexes stay aligned. With keepRows, a row whose item is still at the same index of the
+        /// same list keeps its label and nested editor. A null context leaves the list empty and
+        /// forgets the previous list.
+        /// </summary>
+        void RebuildRows(bool keepRows) {
             object context = ActiveDataContext;
             Sony.RaldaVo.TextGen.CoreGraphics.NodeLibrary.CanvasNode client =
                 (Sony.RaldaVo.TextGen.CoreGraphics.NodeLibrary.CanvasNode)Skin.FindChildById("client");
+            // Collected before the canvas is emptied, because the nested editors are found in it.
+            System.Collections.Generic.List<object> oldItems = new System.Collections.Generic.List<object>();
+            System.Collections.Generic.List<Label> oldLabels = new System.Collections.Generic.List<Label>();
+            System.Collections.Generic.List<Sony.RaldaVo.TextGen.CoreUI.Editor> oldEditors =
+                new System.Collections.Generic.List<Sony.RaldaVo.TextGen.CoreUI.Editor>();
+            if (keepRows && context != null && context == contextPrev) {
+                oldItems.AddRange(items);
+                foreach (Label oldLabel in labels) {
+                    oldLabels.Add(oldLabel);
+                    oldEditors.Add(EditorFromLabel(oldLabel));
+                }
+            }
             client.RemoveAll();
             items.Clear();
             labels.Clear();
             editors.Clear();
             if (context == null) {
+                contextPrev = null;
                 listPrev = null;
                 return;
             }
@@ -257,36 +283,25 @@
             Sony.RaldaVo.TextGen.CorePrimitives.DataBinding.GenericList genericList =
                 new Sony.RaldaVo.TextGen.CorePrimitives.DataBinding.GenericList(list);
             int count = genericList.Count;
+            // Labels and nested editors are bound by index into one list instance, so the old rows
+            // are of use only while that instance is still bound.
+            int reusable = listPrev != null && list == listPrev ? oldItems.Count : 0;
+            listPrev = null;
             for (int i = 0; i < count; i++) {
                 object item = genericList.GetItem(i);
-                // The same index string forms the label id ("item_" prefix) and the label's
-                // binding path. EditorFromLabel later derives the nested editor's id from that
-                // label id.
-                string indexString = Sony.RaldaVo.TextGen.CorePrimitives.DataBinding.IndexPropertyString(item.GetType(), i);
-                string id = "item_" + indexString;
-                Label label = new Label(StyleSheet, StyleSheet.GetSkin(this, typeof(Label), id), item.ToString(), false, false);
-                client.Add(label);
-                label.Id = id;
-                label.Binding = Binding + "." + indexString;
-                StyleSheet.ApplyStyleSheet(this, label);
-                Sony.RaldaVo.TextGen.CorePrimitives.DisplayAttribute display =
-                    (Sony.RaldaVo.TextGen.CorePrimitives.DisplayAttribute)Sony.RaldaVo.TextGen.CorePrimitives.DataBinding.GetAttribute(
-                        context, Binding, typeof(Sony.RaldaVo.TextGen.CorePrimitives.DisplayAttribute));
-                // A check mark is shown only when the list property's DisplayAttribute names an
-                // activation binding. That binding is evaluated against each item.
-                if (display != null && display.ListItemActivationBinding != string.Empty) {
-                    label.ShowCheckMark = true;
-                    label.SetCheckDataBinding(item, display.ListItemActivationBinding);
-                    label.CheckChanged += listItem_CheckChanged;
-                }
-                label.Delete += listItem_Delete;
-                label.Rename += listItem_Rename;
-                label.Save += listItem_Save;
-                label.Favorites += listItem_Favorites;
-                label.DataContext = context;
-                label.FocusChanged += listItem_FocusChanged;
-                label.Select += listItem_Select;
-                label.ExpandCollapseChanged += listItem_ExpandCollapseChanged;
+                Label label;
+                // An item whose text has changed gets a new label, which shows the new text.
+                if (i < reusable && item == oldItems[i] && oldLabels[i].Text == item.ToString()) {
+                    label = oldLabels[i];
+                    client.Add(label);
+                    BindCheckMark(label, item, context);
+                    if (oldEditors[i] != null) {
+                        client.Add(oldEditors[i]);
+                        editors.Add(oldEditors[i]);
+                    }
+                } else {
+                    label = CreateLabel(client, item, i, context);
+                }
                 items.Add(item);
                 labels.Add(label);
             }
@@ -320,6 +335,65 @@
             // Recorded last, so ExternalUpdate only takes its fast path after a rebuild that
             // completed.
             listPrev = list;
+            contextPrev = context;
+            RefreshEditors();
+        }
+
+        /// <summary>
+        /// Creates the label for one item, adds it to the client canvas and attaches its handlers.
+        /// </summary>
+        Label CreateLabel(
+            Sony.RaldaVo.TextGen.CoreGraphics.NodeLibrary.CanvasNode client, object item, int index, object context
+        ) {
+            // The same index string forms the label id ("item_" prefix) and the label's binding
+            // path. EditorFromLabel later derives the nested editor's id from that label id.
+            string indexString = Sony.RaldaVo.TextGen.CorePrimitives.DataBinding.IndexPropertyString(item.GetType(), index);
+            string id = "item_" + indexString;
+            Label label = new Label(StyleSheet, StyleSheet.GetSkin(this, typeof(Label), id), item.ToString(), false, false);
+            client.Add(label);
+            label.Id = id;
+            label.Binding = Binding + "." + indexString;
+            StyleSheet.ApplyStyleSheet(this, label);
+            BindCheckMark(label, item, context);
+            label.Delete += listItem_Delete;
+            label.Rename += listItem_Rename;
+            label.Save += listItem_Save;
+            label.Favorites += listItem_Favorites;
+            label.DataContext = context;
+            label.FocusChanged += listItem_FocusChanged;
+            label.Select += listItem_Select;
+            label.ExpandCollapseChanged += listItem_ExpandCollapseChanged;
+            return label;
+        }
+
+        /// <summary>
+        /// A check mark is shown only when the list property's DisplayAttribute names an activation
+        /// binding. That binding is evaluated against each item.
+        /// </summary>
+        void BindCheckMark(Label label, object item, object context) {
+            Sony.RaldaVo.TextGen.CorePrimitives.DisplayAttribute display =
+                (Sony.RaldaVo.TextGen.CorePrimitives.DisplayAttribute)Sony.RaldaVo.TextGen.CorePrimitives.DataBinding.GetAttribute(
+                    context, Binding, typeof(Sony.RaldaVo.TextGen.CorePrimitives.DisplayAttribute));
+            if (display != null && display.ListItemActivationBinding != string.Empty) {
+                // A kept label is already subscribed. Detaching first avoids a second subscription
+                // and keeps the binding step from being reported as a change.
+                label.CheckChanged -= listItem_CheckChanged;
+                label.ShowCheckMark = true;
+                label.SetCheckDataBinding(item, display.ListItemActivationBinding);
+                label.CheckChanged += listItem_CheckChanged;
+            }
+        }
+
+        /// <summary>
+        /// Lets every nested editor pick up the current values of its item.
+        /// </summary>
+        void RefreshEditors() {
+            foreach (Sony.RaldaVo.TextGen.CoreUI.Widget widget in editors) {
+                Sony.RaldaVo.TextGen.CoreUI.Editor editor = widget as Sony.RaldaVo.TextGen.CoreUI.Editor;
+                if (editor != null) {
+                    editor.ExternalUpdate(string.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -355,18 +429,13 @@
                         same++;
                     }
                     if (same == items.Count) {
-                        foreach (Sony.RaldaVo.TextGen.CoreUI.Widget widget in editors) {
-                            Sony.RaldaVo.TextGen.CoreUI.Editor editor = widget as Sony.RaldaVo.TextGen.CoreUI.Editor;
-                            if (editor != null) {
-                                editor.ExternalUpdate(string.Empty);
-                            }
-                        }
+                        RefreshEditors();
                         handled = true;
                     }
                 }
             }
             if (!handled) {
-                OnDataContextChange(false);
+                RebuildRows(true);
                 handled = true;
             }
             return handled;
